The hotel, product and golf lists pick their cards by comparing each card's IsProduct code with the numeric value of the mode enum. That value probably isn't the 0/1/2 code the cards store, so lists can show the wrong cards. Also, a card added and saved on the product or golf list has no kind, so it reappears as a hotel. Each list should show exactly its own cards and keep the ones it saves.

The class documents the stored codes plainly: IsProduct 0 or none is a hotel, 1 a product, 2 a golf course. `Kind` maps the list's `Product` setting to a `ProductType` member: Hotel gives Product, Golf gives Activity, anything else gives Hotel. `OfProduct` then compares `h.IsProduct ?? 0` with `(int)Kind`. That is only correct if ProductType.Hotel happens to be 0, Product 1 and Activity 2. The enum has at least five members (HotelProduct, Hotel, Golf, Product, Activity), and HotelProduct is the default mode, so it is probably declared first. If the order is HotelProduct, Hotel, Golf, Product, Activity, then the hotel list asks for code 1 and shows the products. The product list asks for 3 and the golf list for 4, so both show nothing. A golf card with IsProduct 2 never appears under Golf Sahaları. The filter rests on an accident of declaration order, not on the codes the data stores.

I want the code each list stands for spelled out once, next to `Kind`, as the literal 0, 1 or 2 from the comment. `OfProduct` will compare with it. I considered reordering or renumbering the enum instead. But ProductType is shared with HotelEdit and MainForm, and its values may matter elsewhere. The mapping belongs to this list, so the list should hold it.

The same code fixes the second gap. `SaveRow` passes the row to `UpdateHotel` exactly as it is. A card added on the product or golf list starts with IsProduct null. After the save and reload, `?? 0` treats it as a hotel, so it drops out of the list it was created on and turns up among the hotels. Before saving, I stamp the list's code on rows that have no kind yet. Rows that already carry a code are left alone, so edits never move a card between kinds. On the hotel list a new row gets 0 instead of null, which the documentation counts as the same thing. `Edit`, `DeleteRow` and `Publish` keep their behaviour, and `Publish` still republishes the full unfiltered list.

Examples: on the golf list, a card with IsProduct 2 is compared today with `(int)ProductType.Activity`, probably 4, and is hidden. With the explicit code it is compared with 2 and shown. A new card saved from the product list today keeps IsProduct null and reloads as a hotel; it will now be saved with 1. Tests should pin down three things. Each of the HotelProduct, Hotel and Golf lists shows only cards with codes 0 (or null), 1 and 2 respectively. A row saved from the golf list reaches `UpdateHotel` with IsProduct 2. An existing row's code survives a save unchanged.

@@ -27,14 +27,25 @@
         /// <summary>The kind of the list's cards, the mode the card opens in.</summary>
         ProductType Kind => Product == ProductType.Hotel ? ProductType.Product : Product == ProductType.Golf ? ProductType.Activity : ProductType.Hotel;
 
+        /// <summary>The IsProduct code the list's cards carry: 0 a hotel, 1 a product, 2 a golf course.
+        /// Spelled out here rather than read from the enum's numeric value, which does not follow these codes.</summary>
+        int KindCode => Kind == ProductType.Product ? 1 : Kind == ProductType.Activity ? 2 : 0;
+
         /// <summary>Whether the card belongs to the list's product type.</summary>
-        bool OfProduct(Hotel h) => (h.IsProduct ?? 0) == (int)Kind;
+        bool OfProduct(Hotel h) => (h.IsProduct ?? 0) == KindCode;
 
         protected override void Edit(Hotel row, islemTipi action) =>
             RecordEditors.Open(this, "HotelEdit", editor => { RecordEditors.Set(editor, "ProductType", Kind); editor.MdiParent = MdiParent; }, action, row.RecId);
 
         protected override List<Hotel> LoadRows() => BelteTixMain.rClient.GetHotellist().Where(OfProduct).ToList();
-        protected override returnMessage SaveRow(Hotel row) => BelteTixMain.rClient.UpdateHotel(row);
+        protected override returnMessage SaveRow(Hotel row)
+        {
+            // A card added on this list has no kind yet; give it the list's, or after the reload it counts as a hotel
+            // and falls out of the product or golf list it was made on. Cards that have a kind keep it.
+            if (row.IsProduct == null)
+                row.IsProduct = KindCode;
+            return BelteTixMain.rClient.UpdateHotel(row);
+        }
         protected override returnMessage DeleteRow(Hotel row) => BelteTixMain.rClient.DeleteHotel(row.RecId);
         protected override void Publish(List<Hotel> fresh) => BelteTixMain.hotelList = BelteTixMain.rClient.GetHotellist();
     }
